A trade summary carries the lowest and highest price and yield, the previous period's lowest and highest price, and the dates it covers, but it cannot say how wide those ranges are or how they moved. Anyone who wants that has to subtract the bounds and cope with missing ones alone. The summary should give the length of its period, the width of each range, and the movement of the price bounds and price width since the previous period, with unknown staying unknown. Lists should also be sortable by widest price range. Serialized data and the default order must stay unchanged.

The summary holds its ranges as loose ends. There is a MinimumPrice and a MaximumPrice, a matching pair for the previous period, a MinimumYield and a MaximumYield, and a BeginDate with an EndDate. Each is a plain value that goes in and comes out. Nothing relates one end to the other, so the class describes ranges without being able to answer the first question anybody asks of a range, which is how wide it is.

The cost falls on whoever consumes the object. The price and yield bounds are nullable, and the field comment says a bound absent from serialized data comes back as null. A consumer who reaches for GetValueOrDefault before subtracting gets a wrong number that looks right. With MinimumPrice at 98.50 and MaximumPrice missing, that route gives minus 98.50, where the honest answer is that the width is unknown. I want that rule settled once, next to the data it concerns.

The dates have a similar trap in a different form. EndDate is a plain DateTime, so an unset end date is DateTime.MinValue and not null. Subtracting a real BeginDate from it yields a huge negative span. A range width also means little without the period behind it: a 2.75 spread over a day and over a quarter are different stories. So the period length belongs with the other widths, and it has to recognise the unset date.

I make all of these figures methods that compute on demand, and add no field. The class is Serializable, and its stored shape is its set of fields, so a computed method leaves that shape alone. Storing the width would also let it drift away from its bounds as soon as someone assigned a new MaximumPrice after the width was set.

Get-only properties are the obvious alternative, and they would read a little more like the rest of the class. I decide against them because some serializers and grid bindings walk public properties by reflection. If any consumer does that with this type, which I would still have to check, new properties would turn up in its output unasked. Methods avoid the question, and the Get prefix tells the reader that the number is worked out and not carried.

For the width itself I use one private helper, GetWidth, which subtracts the minimum from the maximum with lifted decimal arithmetic. If either side is null the difference is null, and the comparison with zero is then false, so the result is null. The same comparison handles a pair whose minimum exceeds its maximum. A negative width is meaningless, and taking the absolute value would hide bad input behind a plausible figure, so I report unknown there as well. Equal bounds give zero, which is a genuine answer for a bond that trades at a single price.

Take a summary with MinimumPrice 98.50 and MaximumPrice 101.25, and previous bounds of 99.00 and 100.00. Today the object hands back those four numbers and nothing more. With the new methods GetPriceRange gives 2.75 and GetPreviousPeriodPriceRange gives 1.00, so GetPriceRangeChange gives 1.75, meaning the range widened. GetMinimumPriceChange gives minus 0.50 and GetMaximumPriceChange gives 1.25. Together they show that the range opened in both directions, mostly upward, which the width alone would not reveal.

The two bound changes are deliberately not clamped the way the widths are. A bound can fall as easily as it can rise, so a negative result there is information. They only need the null rule, and plain nullable subtraction already supplies it. For yields I offer the width and no movement, since the members I work from give previous bounds for price alone, and I will not invent a comparison without data for it.

ChangePrice needs a word of explanation once these exist. It is a stored value with an ordinary setter, and a reader could easily assume that it equals one of the new differences. Nothing in the class ties them together, and I do not know which prices its supplier compares. I leave its behaviour alone and put a comment on it saying that it is kept as supplied and is not derived from the bounds.

Sorting is the other half of the need. CompareTo puts the largest Value first, and that has to stay, because existing lists of these summaries rely on it; the trade builder fills Value from the statistic being ranked. Folding range width into CompareTo would change the default order for every caller. A separate static comparison, CompareByPriceRange, can be passed to List.Sort by anyone who wants the widest movers first and costs nobody else anything.

Inside that comparison I lean on Nullable.Compare with the arguments swapped. It treats null as smaller than any value, so swapping them gives widest first and places unknown widths at the end, which is where a reader expects them. When two widths are level, or both unknown, it falls back to CompareTo, so the larger Value leads. Suppose one item has Value 5 and a width of 2.75, and another has Value 9 and no maximum price. The default order puts the 9 first, today and afterwards. The new order puts the 5 first, because its range is known.

GetPeriodLength returns a TimeSpan and not a count of days. Whether the end date counts as a full day is a convention the class does not state, and a day count would force me to pick one. A plain difference claims nothing extra: 1 March to 8 March is seven days of elapsed time. It returns null when either date is DateTime.MinValue or when the end precedes the beginning, and it gives zero when both dates are the same real date.

Tests should pin the worked price example above, then each bound missing in turn, an inverted pair giving null, and equal bounds giving zero and not null. For dates, the unset end date is the case that matters most, with the reversed pair beside it. For sorting I would check widest first, unknown last, and the fall back to Value on a tie, along with a check that the ordinary sort still goes by Value.

The remaining work is in the comments. The file header describes what the type carries and how it orders, so it should mention that range figures are computed and not serialized, and that a second ordering exists. The note on the optional fields should say what a null bound now implies for the figures built on it. No existing member changes its name, type or behaviour, so code that builds these summaries today keeps working as it does.

@@ -3,6 +3,9 @@
  * descriptions, amounts and rates, price and yield ranges, changes against a previous period, and
  * issuer names. CompareTo orders instances by Value, largest first. Fields marked OptionalField
  * let binary deserialization accept serialized data that lacks them.
+ * The Get methods work out range widths, the period length and the movement of the price range
+ * from the values above. Those figures are computed on each call and are never serialized.
+ * CompareByPriceRange is a second ordering, widest price range first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Each OptionalField backing field keeps its default when it is absent from the serialized
-        /// data: null for the strings and nullable decimals.
+        /// data: null for the strings and nullable decimals. A price or yield bound that is null
+        /// makes every range figure built on it null as well.
         /// </summary>
         [OptionalField]
         private string _principalAmount;
@@ -63,6 +67,22 @@
         {
             get { return _endDate; }
             set { _endDate = value; }
+        }
+        /// <summary>
+        /// The time from BeginDate to EndDate. Null when either date is unset, which reads as
+        /// DateTime.MinValue, or when EndDate is before BeginDate.
+        /// </summary>
+        public TimeSpan? GetPeriodLength()
+        {
+            if (BeginDate == DateTime.MinValue || EndDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (EndDate < BeginDate)
+            {
+                return null;
+            }
+            return EndDate - BeginDate;
         }
         public int Rank { get; set; }
         public string SecurityDescription { get; set; }
@@ -99,6 +119,10 @@
         /// This is the sort key that CompareTo uses.
         /// </summary>
         public double Value { get; set; }
+        /// <summary>
+        /// Kept exactly as supplied. It is not derived from the price bounds, so it need not agree
+        /// with GetMinimumPriceChange or GetMaximumPriceChange.
+        /// </summary>
         public decimal? ChangePrice
         {
             get { return _changePrice; }
@@ -127,16 +151,54 @@
             get { return _previousPeriodMinimumPrice; }
             set { _previousPeriodMinimumPrice = value; }
         }
+        /// <summary>
+        /// The width of the previous period's price range, or null when it is unknown.
+        /// </summary>
+        public decimal? GetPreviousPeriodPriceRange()
+        {
+            return GetWidth(PreviousPeriodMinimumPrice, PreviousPeriodMaximumPrice);
+        }
         public decimal? MinimumPrice
         {
             get { return _minimumPrice; }
             set { _minimumPrice = value; }
         }
+        /// <summary>
+        /// How far the lowest price moved since the previous period. Negative when it fell, null
+        /// when either price is unknown.
+        /// </summary>
+        public decimal? GetMinimumPriceChange()
+        {
+            return MinimumPrice - PreviousPeriodMinimumPrice;
+        }
         public decimal? MaximumPrice
         {
             get { return _maximumPrice; }
             set { _maximumPrice = value; }
         }
+        /// <summary>
+        /// How far the highest price moved since the previous period. Negative when it fell, null
+        /// when either price is unknown.
+        /// </summary>
+        public decimal? GetMaximumPriceChange()
+        {
+            return MaximumPrice - PreviousPeriodMaximumPrice;
+        }
+        /// <summary>
+        /// The width of the price range, or null when it is unknown.
+        /// </summary>
+        public decimal? GetPriceRange()
+        {
+            return GetWidth(MinimumPrice, MaximumPrice);
+        }
+        /// <summary>
+        /// How much wider the price range is than in the previous period. Negative when it
+        /// narrowed, null when either range is unknown.
+        /// </summary>
+        public decimal? GetPriceRangeChange()
+        {
+            return GetPriceRange() - GetPreviousPeriodPriceRange();
+        }
         public decimal? MinimumYield
         {
             get { return _minimumYield; }
@@ -147,6 +209,14 @@
         {
             get { return _maximumYield; }
             set { _maximumYield = value; }
+        }
+
+        /// <summary>
+        /// The width of the yield range, or null when it is unknown.
+        /// </summary>
+        public decimal? GetYieldRange()
+        {
+            return GetWidth(MinimumYield, MaximumYield);
         }
 
         public decimal? TotalTradeAmount { get; set; }
@@ -177,9 +247,31 @@
         }
 
         /// <summary>
+        /// Orders by the width of the price range, widest first, and can be passed to List.Sort.
+        /// Items whose range is unknown go last. Items level on range fall back to CompareTo, so
+        /// the larger Value leads. Expects non-null items.
+        /// </summary>
+        public static int CompareByPriceRange(MostActiveTrade first, MostActiveTrade second)
+        {
+            // Null counts as the smallest value, so the swapped arguments also put it last.
+            var order = Nullable.Compare(second.GetPriceRange(), first.GetPriceRange());
+            return order != 0 ? order : first.CompareTo(second);
+        }
+
+        /// <summary>
         /// A flag kept separate from the TotalTradeAmount value, and nothing in this class sets it
         /// from that amount.
         /// </summary>
         public bool TotalTradeAmountMMP { get; set; }
+
+        /// <summary>
+        /// Null when either bound is missing or when the minimum is above the maximum. Equal
+        /// bounds give zero.
+        /// </summary>
+        private static decimal? GetWidth(decimal? minimum, decimal? maximum)
+        {
+            var width = maximum - minimum;
+            return width >= 0 ? width : null;
+        }
     }
 }
